Recharge records, orders, cards and the member record hold their money values only as display text, so every screen that sorts or totals them has to parse that text itself, and plain text order puts 1000.00 before 95.00. Let callers also read the recharge value, the balance after a recharge, the order's pay amount, the card balance and the member balance as numbers. A yuan sign, half or full width, and comma grouping should be understood whatever the machine's regional settings. Text that is not an amount must give no value rather than zero. The existing text properties stay as they are.

The recharge and deal models say plainly what is awkward about them. The recharge summary states that all values, amounts included, are kept as display strings and are not parsed here, and the deal summary adds that sorting or summing PayAmount needs parsing by the caller. PayAmount is indeed a bare string auto-property, and so are the Balance properties on the card and on the member. Nothing in the models gives these amounts as numbers.

The consequence is easy to see with two orders whose PayAmount is "95.00" and "1000.00". Sorted ascending on the property, "1000.00" comes first, because the character 1 precedes 9. Summing is worse: each caller has to choose its own number styles and culture, and a caller that forgets the currency sign fails on "¥1,280.00". Two screens can then disagree about the same record.

I want the text to stay the source and the number to be derived from it. Changing PayAmount or Balance to decimal would be the tidiest type, but it breaks whoever assigns or binds strings today, and it loses whatever formatting the text carries. So each string keeps its get and set untouched, and a read-only companion sits beside it: RechargeValueAsDecimal and BalanceAsDecimal on a recharge, PayAmountAsDecimal on an order, BalanceAsDecimal on a card and on the member. The shared suffix makes it obvious which text each one reads.

I prefer properties to a conversion method that callers invoke, because a WPF grid can take a property path as its sort member while still displaying the string. They are computed on each read instead of being stored, so assigning a new PayAmount is reflected at once and the two can never drift apart. The parse is cheap enough for lists of this kind.

The reading rules belong in one place, since five properties need the same ones. A small internal class in the same namespace does it with decimal.TryParse, using the Number styles plus the currency symbol. The format is a writable clone of the invariant culture's, with the yuan sign as its symbol. Relying on the current culture would tie the result to the till's Windows settings: a dot could be read as a group separator on one machine and as a decimal point on another. Fixing the format removes that dependence.

The yuan sign exists in two widths, and Chinese input methods readily produce the full-width one. A format holds only one currency symbol, so I map the full-width character to the half-width one before parsing. With that, "¥1,280.00" and "￥1,280.00" both give 1280.00, plain "95.00" gives 95.00, and the two orders above sort as 95.00 then 1000.00 when the numeric property is used. A leading minus is accepted too, so a refund written "-20.00" gives -20.00.

Text that does not parse needs a deliberate answer. Returning zero would be wrong, because an order with an unreadable amount would look like a free one and a total would be quietly short with no way to tell. The properties are therefore decimal?, and null covers an unset string, an empty one and something like "--". The null-conditional call on the Replace keeps an unset string from throwing, and TryParse simply returns false for null. A LINQ sum over nullable values skips the nulls, and a caller that cares can count them.

There are limits I accept. A comma is always a grouping mark, and the parser does not check group sizes, so "12,50" reads as 1250 and not as twelve and a half; for yuan amounts that is the usual convention. Text with a trailing unit word gives null, which is honest if not helpful. Voucher values stay text only, since a discount is probably not always a sum of money.

Two summaries need to move with the behaviour. The recharge one can no longer claim that nothing is parsed, and the deal one can no longer send callers off to parse for themselves. The card summary remains true, as the per-card and member-level balances are still separate values. One thing still to be checked is whether any grid generates its columns automatically from these models, because the new properties would then appear as extra columns; a two-way binding to them would also fail, as they have no setter.

A test should pin the two sign widths, comma grouping, a negative amount, and null for unset, empty and non-numeric text. It should run at least one case under a culture that uses a comma as decimal separator, to prove the regional setting has no influence. It should also assign a string twice and see the number follow, and confirm that the string itself comes back exactly as it was assigned.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -42,11 +43,43 @@
     }
     #endregion
 
+    #region 会员金额解析
+
+    /// <summary>
+    /// Reads the amount out of a display string such as "¥1,280.00"; the result is null when the text
+    /// is not a plain amount, so an unreadable value is never mistaken for zero.
+    /// </summary>
+    internal static class MemberAmountText
+    {
+        private static readonly NumberFormatInfo AmountFormat = CreateAmountFormat();
+
+        /// <summary>
+        /// 将显示金额转换为数值，无法识别时返回 null
+        /// </summary>
+        internal static decimal? ToDecimal(string text)
+        {
+            decimal amount;
+            // 全角货币符号按半角处理
+            bool parsed = decimal.TryParse(text?.Replace('￥', '¥'),
+                NumberStyles.Number | NumberStyles.AllowCurrencySymbol, AmountFormat, out amount);
+            return parsed ? amount : (decimal?)null;
+        }
+
+        private static NumberFormatInfo CreateAmountFormat()
+        {
+            // 固定格式，不受系统区域设置影响
+            var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.CurrencySymbol = "¥";
+            return format;
+        }
+    }
+    #endregion
+
     #region 会员充值
 
     /// <summary>
     /// One recharge record shown in a member's history; all values, including amounts and time, are
-    /// kept as display strings and are not parsed here.
+    /// kept as display strings, and the AsDecimal properties read the amounts as numbers.
     /// </summary>
     public class MemberRechargeItemModel
     {
@@ -70,14 +103,22 @@
         /// 操作人
         /// </summary>
         public string Op { get; set; }
+        /// <summary>
+        /// 充值面值的数值，无法识别时为 null
+        /// </summary>
+        public decimal? RechargeValueAsDecimal => MemberAmountText.ToDecimal(RechargeValue);
+        /// <summary>
+        /// 余额的数值，无法识别时为 null
+        /// </summary>
+        public decimal? BalanceAsDecimal => MemberAmountText.ToDecimal(Balance);
     }
     #endregion
 
     #region 会员交易
 
     /// <summary>
-    /// One order in a member's transaction history; PayAmount is a string, so sorting or summing
-    /// needs parsing by the caller.
+    /// One order in a member's transaction history; PayAmount is a display string, so sorting or
+    /// summing should use PayAmountAsDecimal.
     /// </summary>
     public class MemberDealItemModel
     {
@@ -97,6 +138,10 @@
         /// 交易金额
         /// </summary>
         public string PayAmount { get; set; }
+        /// <summary>
+        /// 交易金额的数值，无法识别时为 null
+        /// </summary>
+        public decimal? PayAmountAsDecimal => MemberAmountText.ToDecimal(PayAmount);
         /// <summary>
         /// 支付方式
         /// </summary>
@@ -137,6 +182,10 @@
         /// </summary>
         public string Balance { get; set; }
         /// <summary>
+        /// 卡余额的数值，无法识别时为 null
+        /// </summary>
+        public decimal? BalanceAsDecimal => MemberAmountText.ToDecimal(Balance);
+        /// <summary>
         /// 卡有效时间
         /// </summary>
         public string ValidTime { get; set; }
@@ -219,6 +268,11 @@
         public string Balance { get; set; }
 
         /// <summary>
+        /// 余额的数值，无法识别时为 null
+        /// </summary>
+        public decimal? BalanceAsDecimal => MemberAmountText.ToDecimal(Balance);
+
+        /// <summary>
         /// 卡数量
         /// </summary>
         public int CardQty { get; set; }
